Once a match is under way there is no way to stop it short of finishing or quitting. Stepping away mid-rally means the ball keeps moving and the AI keeps scoring, and alt-tabbing out of the window has the same effect. A pause is wanted during play. A key press should freeze the rally without losing the score or the ball's motion. The same key should resume it, and a message should explain how to continue. Losing window focus should also pause, with a setting to turn that off. Goals must not count while paused.

Today the manager has three states. It waits for Space with isPlaying false, plays with isPlaying true, and ends in game over with gameOver true and Time.timeScale at 0. Update handles game over first and returns. It then checks only one thing: whether Space was pressed while not playing. Once isPlaying is true, nothing the player presses changes anything until OnGoalScored eventually ends the match. GoalTrigger calls OnGoalScored with isTopGoal whenever the ball crosses a goal. So if the player looks away, the AI simply scores until aiScore reaches winPoint.

Take a concrete case. The score is 3–2 to the player with winPoint at 5, and the player presses Escape. Under the present lines, Update reaches the "通常時" check. isPlaying is true, so the condition fails and the frame does nothing. The ball keeps going, and any goal in the meantime bumps a score and serves again through ResetAndServe. Under the new lines the same press sets Time.timeScale to 0 and shows "一時停止中\n（Escapeキーで再開）" in startText. The score stays 3–2. A second Escape hides the text and restores timeScale to 1. The rally then continues from where it stopped.

The freeze mechanism is the first choice. The code already has a tool for stopping everything: EnterGameOver sets Time.timeScale to 0. That shows the scene's motion is tied to scaled time, at least through physics. The ball also exposes Pause, and it is tempting to call that as EnterGameOver does. But the only ways to get it moving again are StartRound and ResetAndServe. Both begin a fresh serve rather than resuming the current rally. Calling ball.Pause would probably throw away the rally's velocity and position. Freezing with timeScale alone leaves the ball's state untouched, and the rally can continue exactly. So the pause only flips timeScale and leaves the ball alone.

Input still has to work while timeScale is 0. The game-over branch already relies on this: it reads Return, mouse clicks and Space while the scale is 0. Update keeps running at timeScale 0 and Input.GetKeyDown keeps reporting. So the resume check can live in Update like everything else, with no unscaled-time coroutine or separate input path.

The key should be configurable rather than hard-coded. Escape is the natural default on desktop, but a project might reserve Escape for a menu. A public KeyCode field lets the key be chosen in the inspector, and the message text builds the key's name from that field. Concatenating the KeyCode into the string gives "Escape" for the default. That stays readable next to the existing Japanese prompts and keeps the hint correct if someone changes the key.

Next is where the toggle sits in Update. It must come after the game-over branch, which returns on its own, so Escape during game over still does nothing. It must come before the Space-to-start check. It is guarded by isPlaying, so Escape on the title prompt is ignored; there is nothing to pause there. After toggling, it returns so the same frame does no further work. A separate early return when isPaused is true keeps any other input from reaching the start logic while frozen. That logic would not fire anyway, since isPlaying is still true, but the guard makes the intent explicit and keeps future inputs from slipping through.

I split the behaviour into PauseGame and ResumeGame rather than inlining both in Update, because two callers need them. Besides the key, the focus handler should pause the game. PauseGame guards itself: it does nothing unless isPlaying is true, gameOver is false and isPaused is false. That means a focus loss on the title prompt or on the game-over screen does not overwrite the "君の勝ち！" or "リトライする？" message with the pause text. ResumeGame does nothing unless paused. It hides startText and restores timeScale to 1.

For focus loss, I use Unity's OnApplicationFocus message. When hasFocus is false and the inspector flag is on, it calls PauseGame. It deliberately does not resume when focus comes back. A player clicking back into the window should not be thrown straight into a live rally; they resume with the key, as the message says. Unity also sends OnApplicationFocus with true at startup, and that case is ignored. The flag defaults to on, because that is the behaviour most players expect. Turning it off restores the current focus behaviour exactly.

OnGoalScored needs one more guard. Trigger callbacks come from the physics step, and the physics step does not run at timeScale 0. So in practice no goal should arrive while paused. A goal could still land in an awkward frame order, or a future caller could invoke OnGoalScored directly. Adding isPaused to the existing early return keeps the scores frozen in every case, in the same spirit as the current rule for goals before the first Space or after the match ends. The comment above the guard names the paused case as well.

EnterGameOver clears isPaused. With the goal guard in place, the two states should never overlap. Clearing it there still means the game-over screen can never inherit a stale pause flag. A stale flag would make the later AI-win Space restart run while isPaused is still true. The next Escape would then call ResumeGame instead of pausing. Start also resets isPaused along with the other flags. The existing comment there says timeScale survives scene loads. Probably nothing else outside this object tracks the pause, so resetting the field in Start is enough.

The player-win path needs no change. Enter or click there already sets timeScale to 1 before FlowManager.LoadNext. Since game over can no longer coexist with a pause, nothing pause-related leaks into the next scene. If the scene is unloaded by some other means while paused, timeScale would stay at 0. But the next scene's manager, if it follows this pattern, resets timeScale in Start, and this Start does the same.

Edge cases matter here. A pause pressed on the same frame a goal is scored is handled by frame order. OnGoalScored runs from physics before Update, so the goal counts first and might end the match. Update then sees gameOver and never reaches the toggle, so no pause message can cover the result. If the goal only serves again, the pause then freezes the new serve, which is fine. Focus lost while already paused calls PauseGame, which returns immediately. Repeated Escape presses alternate cleanly because each press flips the same flag once.

The file header describes the states and says they are three. That statement becomes false, so the header now lists four states, names which ones hold timeScale at 0, and mentions the pause key and the focus option. It also notes that goals are ignored while paused. The new inspector fields sit under their own Header so they show up grouped in the editor. Callers are unaffected: GoalTrigger still calls OnGoalScored with the same bool, and the public fields ball, the texts and winPoint keep their names and defaults.

A play-mode test should check several things. Starting a round and pressing the pause key should set Time.timeScale to 0 and show the pause message with the key name. Calling OnGoalScored(true) while paused should leave the player score text unchanged. Pressing the key again should restore timeScale to 1 and hide startText. Losing focus on the title prompt and on the game-over screen should leave the message and timeScale untouched. Losing focus mid-rally should pause only when the flag is set. Finally, after an AI win and a Space restart, one pause-key press should pause rather than resume.

@@ -1,7 +1,9 @@
 /*
  * Referees a first-to-winPoint match between the player and an AI, driving a BallVertical through
- * Pause, StartRound and ResetAndServe. It moves through three states: waiting for Space, playing,
- * and game over, where Time.timeScale is 0. OnGoalScored is called from outside; it adds a point,
+ * Pause, StartRound and ResetAndServe. It moves through four states: waiting for Space, playing,
+ * paused and game over; the last two hold Time.timeScale at 0. While playing, pauseKey toggles the
+ * pause, and losing window focus also pauses when pauseOnFocusLost is set. OnGoalScored is called
+ * from outside and is ignored while paused; it adds a point,
  * updates the score texts and either serves again or ends the match. A player win then waits for
  * Enter or click to reach the next scene via FlowManager, while an AI win waits for Space to
  * restart in place.
@@ -30,6 +32,13 @@
     bool gameOver = false;
     bool aiWon = false;
 
+    //  一時停止
+    [Header("Pause")]
+    public KeyCode pauseKey = KeyCode.Escape;   // プレイ中にこのキーで停止／再開
+    public bool pauseOnFocusLost = true;        // ウィンドウが非アクティブになったら自動で停止
+
+    bool isPaused = false;
+
     void Start()
     {
         // Time.timeScale is global and survives scene loads, so it is reset here in case a
@@ -38,6 +47,7 @@
         isPlaying = false;
         gameOver = false;
         aiWon = false;
+        isPaused = false;
 
         if (startText)
         {
@@ -93,6 +103,17 @@
             return; // それ以外の入力は受けない
         }
 
+        // ==== プレイ中：pauseKey で一時停止／再開 ====
+        // timeScale が 0 でも Update と入力は動くので、ここで解除できる
+        if (isPlaying && Input.GetKeyDown(pauseKey))
+        {
+            if (isPaused) ResumeGame();
+            else PauseGame();
+            return;
+        }
+
+        if (isPaused) return; // 一時停止中は他の入力を受けない
+
         // ==== 通常時：SPACEでスタート ====
         if (!isPlaying && Input.GetKeyDown(KeyCode.Space))
         {
@@ -110,9 +131,9 @@
     // isTopGoal == false : 下ゴール（画面下側）= AIの得点
     public void OnGoalScored(bool isTopGoal)
     {
-        // Goals before the first Space or after the match ends are ignored, so the scores stay
-        // frozen.
-        if (!isPlaying || gameOver) return;
+        // Goals before the first Space, during a pause or after the match ends are ignored, so
+        // the scores stay frozen.
+        if (!isPlaying || gameOver || isPaused) return;
 
         if (isTopGoal)
         {
@@ -161,9 +182,36 @@
         isPlaying = false;
         gameOver = true;
         aiWon = !playerWon;
+        isPaused = false;                         // 一時停止状態は持ち越さない
 
         if (ball) ball.Pause();
         Time.timeScale = 0f;                      // ★停止
+    }
+
+    // ====== 一時停止 ======
+    // ボールには再開用の呼び出しがないため、Pause() は使わず timeScale だけで凍結する
+    void PauseGame()
+    {
+        if (!isPlaying || gameOver || isPaused) return;
+
+        isPaused = true;
+        Time.timeScale = 0f;                      // ★停止（ラリーはそのまま保持）
+        ShowMessage("一時停止中\n（" + pauseKey + "キーで再開）");
+    }
+
+    void ResumeGame()
+    {
+        if (!isPaused) return;
+
+        isPaused = false;
+        if (startText) startText.gameObject.SetActive(false);
+        Time.timeScale = 1f;                      // 再開前に必ず戻す
+    }
+
+    // ウィンドウが非アクティブになったら自動で一時停止（復帰は pauseKey で）
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLost) PauseGame();
     }
 
     // ====== UI ======
